The transform search helpers can only collect matches among direct children. Anything nested deeper, like a handle under a door under a wall, can be reached only one match at a time, and only the first one, through the single-result searches. Callers who need every matching node in a hierarchy have to write their own recursive walks. I'd like whole-hierarchy versions of the collecting searches: by prefix, by substring and by exact name. They should return all matching descendants in a predictable depth-first order. The existing methods should keep their exact current results.

Today the file has two kinds of name search over a transform tree. FindChildByName and FindChildStartingWith are depth-first walks that check the target first, then recurse into each child in order, and return the first hit or null. FindChildsStartingWith and FindChildsContains loop only over target.GetChild(i) for the direct children and gather every child whose name matches into a list. The doc comment on FindChildsStartingWith says as much: direct children only, not deeper descendants.

That leaves a gap. There is a deep search that finds one match and a shallow search that finds all matches, but no deep search that finds all matches. A caller who wants every "Door" node anywhere under a level root has no helper for it. They have to write the recursion by hand or chain calls awkwardly. The single-result search cannot be repeated to find the others, because it always returns the first one in the same order.

Look at how the four methods are written. The two single-result methods are the same walk, differing only in the name test (== against StartsWith). The two collecting methods are the same loop, differing only in StartsWith against Contains. Adding three deep collecting variants by copying the pattern again would mean five near-identical loops. So I'll pull the walks into two private helpers that take a Predicate<Transform>. FindFirstInHierarchy does the target-included, first-match, depth-first search. CollectMatches walks the children in order, adds each accepted child to a list, and, when a deep flag is set, recurses into that child before moving to the next sibling. Predicate comes from System, which the file already imports, and List comes from System.Collections.Generic, also already imported.

I thought about simply adding an optional recursive flag to FindChildsStartingWith and FindChildsContains instead. That would change their signatures, and any compiled caller or reflection-based use would be disturbed. It also reads poorly: "Childs" with recursive true no longer means children. Separate names, FindDescendantsStartingWith, FindDescendantsContains and FindDescendantsByName, say plainly that they cover the whole subtree. The existing methods keep their signatures and their direct-only meaning. I'll point from the FindChildsStartingWith doc comment to the deep variant so the choice is discoverable.

The existing public methods then become thin wrappers. FindChildByName passes t => t.name == name to FindFirstInHierarchy. FindChildStartingWith passes t => t.name.StartsWith(startsWith). The helper tests target first, then each child in index order, and returns the first non-null result. That is exactly the old control flow, including Unity's overloaded != null check on the recursive result. FindChildsStartingWith and FindChildsContains build a list and call CollectMatches with deep false. With deep off, the helper does exactly what the old loop did: each direct child in order, added when its name passes.

In the lambda for FindChildsContains, t.name.Contains(containsName) binds to the ordinary single-argument string.Contains. The file's own three-argument Contains extension is not chosen because the argument counts differ. So the substring test is the same ordinal, case-sensitive check as before.

On ordering for the deep collectors, I choose pre-order: a matching node is added before any of its own descendants, and a whole subtree finishes before the next sibling starts. This is the same order FindFirstInHierarchy visits nodes in, minus the target. So the first element of a deep collection is the same node the single-result search would return whenever the target itself does not match. That consistency is worth stating in the doc comments and worth pinning in a test.

Whether the target belongs in the results is a real question. The single-result searches include it, so an empty prefix returns the target itself, as the existing comment notes. The collecting searches have never included it, because they only look at children. I keep the deep collectors consistent with their collecting siblings and exclude the target. Otherwise FindDescendantsStartingWith on a node named "Door_A" with prefix "Door" would return the node itself, which nobody asking for descendants expects.

As a worked example, take Root with children Door_A and Wall, where Door_A has a child Door_A_Handle and Wall has a child Door_B. Today FindChildsStartingWith(Root, "Door") gives a list holding only Door_A. FindChildStartingWith(Root, "Door") gives Door_A. Neither ever yields Door_B. After the change those two calls give the same results. FindDescendantsStartingWith(Root, "Door") gives Door_A, Door_A_Handle, Door_B in that order. Called on Door_A with the same prefix, FindChildStartingWith still returns Door_A itself, while FindDescendantsStartingWith returns only Door_A_Handle.

For FindDescendantsByName, several nodes may share a name, for example multiple "Spawn" points. The exact-match deep collector returns all of them, where FindChildByName returns only the first. An empty hierarchy, or a target with no children, produces an empty list rather than null, which matches the existing collectors' contract.

Edge cases around arguments stay as they were. A null name passed to FindChildByName made target.name == name false at every node, so the old code returned null. The new lambda does the same comparison and also returns null. A null prefix or substring made StartsWith or Contains throw ArgumentNullException on the first name tested. With the lambdas, the same call still happens on the first node tested and throws the same way. The deep collectors behave the same way for null arguments once there is at least one child. An empty prefix in FindDescendantsStartingWith matches every descendant, which is the natural extension of the shallow behaviour.

Recursion depth follows hierarchy depth, as it already did in the single-result searches, so there is no new stack risk beyond what exists. The lambdas allocate a small closure per call. That is negligible next to the list allocation the collectors already make, and these helpers are lookup utilities rather than per-frame code.

Tests should pin down several things. The four existing methods must return identical results on the example hierarchy, including target inclusion for FindChildByName and FindChildStartingWith and direct-only results for the two Childs methods. The deep collectors must exclude the target, must return the pre-order sequence Door_A, Door_A_Handle, Door_B, must return an empty list when nothing matches, and must return every duplicate-named node for FindDescendantsByName. One more check is that the first element of FindDescendantsStartingWith equals FindChildStartingWith's result whenever the root itself does not match.

@@ -16,20 +16,7 @@
 	/// </summary>
 	public static Transform FindChildByName(this Transform target, string name)
 	{
-		// check if target has actual name that we are looking for.  if so, return target
-		if(target.name == name)
-			return target;
-		
-		// for all transforms in target, call FindChild on each until a transform is returned != null
-		for (int i = 0; i < target.childCount; i++)
-		{
-			Transform result = target.GetChild(i).FindChildByName(name);
-			if (result != null)
-			{
-				return result;
-			}
-		}
-		return null;
+		return FindFirstInHierarchy(target, t => t.name == name);
 	}
 
 	/// <summary>
@@ -37,54 +24,61 @@
 	/// </summary>
 	public static Transform FindChildStartingWith(this Transform target, string startsWith)
 	{
-		// check if target has actual name that we are looking for.  if so, return target
-		if(target.name.StartsWith(startsWith))
-			return target;
-		
-		// for all transforms in target, call FindChild on each until a transform is returned != null
-		for (int i = 0; i < target.childCount; i++)
-		{
-			Transform result = FindChildStartingWith(target.GetChild(i), startsWith);
-			if (result != null)
-			{
-				return result;
-			}
-		}
-		return null;
+		return FindFirstInHierarchy(target, t => t.name.StartsWith(startsWith));
 	}
 
 	/// <summary>
 	/// Checks direct children only, not deeper descendants; returns an empty list when none match.
+	/// Use FindDescendantsStartingWith to search the whole hierarchy.
 	/// </summary>
 	public static List<Transform> FindChildsStartingWith(this Transform target, string startsWith)
 	{
 		List<Transform> result = new List<Transform>();
-
-		for (int i = 0; i < target.childCount; i++)
-		{
-			Transform elem = target.GetChild(i);
-
-			if(elem.name.StartsWith(startsWith))
-			{
-				result.Add(elem);
-			}
-		}
+		CollectMatches(target, t => t.name.StartsWith(startsWith), false, result);
 		return result;
 	}
 
+	/// <summary>
+	/// Checks direct children only, not deeper descendants; returns an empty list when none match.
+	/// Use FindDescendantsContains to search the whole hierarchy.
+	/// </summary>
 	public static List<Transform> FindChildsContains(this Transform target, string containsName)
 	{
 		List<Transform> result = new List<Transform>();
+		CollectMatches(target, t => t.name.Contains(containsName), false, result);
+		return result;
+	}
 
-		for (int i = 0; i < target.childCount; i++)
-		{
-			Transform elem = target.GetChild(i);
-			
-			if(elem.name.Contains(containsName))
-			{
-				result.Add(elem);
-			}
-		}
+	/// <summary>
+	/// Like FindChildsStartingWith, but walks every descendant, not only direct children.
+	/// Target itself is never included. Matches come depth-first in child order, each parent
+	/// before its own descendants; returns an empty list when none match.
+	/// </summary>
+	public static List<Transform> FindDescendantsStartingWith(this Transform target, string startsWith)
+	{
+		List<Transform> result = new List<Transform>();
+		CollectMatches(target, t => t.name.StartsWith(startsWith), true, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Like FindChildsContains, but walks every descendant, in the same order as FindDescendantsStartingWith.
+	/// </summary>
+	public static List<Transform> FindDescendantsContains(this Transform target, string containsName)
+	{
+		List<Transform> result = new List<Transform>();
+		CollectMatches(target, t => t.name.Contains(containsName), true, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Every descendant whose name equals name exactly, in the same order as FindDescendantsStartingWith.
+	/// Unlike FindChildByName this returns all matches and never includes target itself.
+	/// </summary>
+	public static List<Transform> FindDescendantsByName(this Transform target, string name)
+	{
+		List<Transform> result = new List<Transform>();
+		CollectMatches(target, t => t.name == name, true, result);
 		return result;
 	}
 	/// <summary>
@@ -123,4 +117,40 @@
 		return final_source;
 	}
 
+	// Depth-first, pre-order walk that includes target; stops at the first transform accepted by match.
+	private static Transform FindFirstInHierarchy(Transform target, Predicate<Transform> match)
+	{
+		if(match(target))
+			return target;
+
+		for (int i = 0; i < target.childCount; i++)
+		{
+			Transform result = FindFirstInHierarchy(target.GetChild(i), match);
+			if (result != null)
+			{
+				return result;
+			}
+		}
+		return null;
+	}
+
+	// Adds every child of target accepted by match to result, in child order. When deep is set,
+	// each child's own descendants follow it before the next sibling. Target itself is skipped.
+	private static void CollectMatches(Transform target, Predicate<Transform> match, bool deep, List<Transform> result)
+	{
+		for (int i = 0; i < target.childCount; i++)
+		{
+			Transform elem = target.GetChild(i);
+
+			if(match(elem))
+			{
+				result.Add(elem);
+			}
+			if(deep)
+			{
+				CollectMatches(elem, match, true, result);
+			}
+		}
+	}
+
 }
